Loading a single pipe by id gives a different result from loading all pipes: its six DF_ properties stay unset, and it rejects some numeric column types the full load accepts. Both should give the same pipe for the same row, and fail alike on NULL DF_ columns.

loadSinglePipe passes 29 arguments to the Pipe constructor and stops there. The DF_ values are not among those arguments, and its own summary says that loadAllPipes assigns them afterwards while this method does not. The query already fetches the whole row, so the data arrives and is dropped. PipeHolder fills its table through loadAllPipes, so a pipe reloaded by id can disagree with the one held there, and nothing signals the difference.

The two methods also differ in the type they accept for recirDigitalFeedpumpSpeed and linkedPipe. Here both are unboxed with (int), which works only on a boxed Int32, while the comment notes that loadAllPipes uses Convert.ToInt32. Take a row with df_deliveryplantid 3, df_firstvalveonlevel 12 and linkedPipe 1. Today the returned pipe never receives the 3 or the 12, so those properties keep whatever a fresh Pipe has, probably 0. Afterwards they read 3 and 12. If linkedPipe comes back as an Int16 holding 1, the present cast throws InvalidCastException; with Convert.ToInt32 it becomes true. An Int32 1 gives true both ways.

I considered pulling the mapping into one shared helper, which would stop the two from drifting again. That means rewriting a full load that already behaves as wanted, so I keep the repair inside loadSinglePipe and leave the summary's reminder that both mappings have to change together. The assignments belong inside the read loop, directly after construction, because with no matching row pipe stays null and there is nothing to set them on.

One consequence needs care: a NULL in any of the six df_ columns now makes the single load throw, where before it was ignored. That is the same strictness as the (int) casts around it, and better than returning a half-filled pipe. A test should store distinct values in all six columns, load the row both ways and compare every property, so that a swapped pair shows up. It should also check linkedPipe at 0 and 1, and that an unknown id still returns null.

@@ -324,8 +324,8 @@
 
         /// <summary>
         /// Maps one pipe row, filtered by id, with the same 29 constructor arguments as
-        /// loadAllPipes. It sets none of the six DF_ properties that loadAllPipes assigns
-        /// afterwards, so a change to the Pipe mapping has to be made in both methods. It returns
+        /// loadAllPipes, and then sets the same six DF_ properties that loadAllPipes assigns after
+        /// construction. A change to the Pipe mapping has to be made in both methods. It returns
         /// null when no row matches.
         /// </summary>
         public Pipe loadSinglePipe(int id)
@@ -348,10 +348,9 @@
                 FbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Here recirDigitalFeedpumpSpeed and linkedPipe are unboxed with (int), so in
-                    // this method both columns must arrive as Int32. loadAllPipes passes them
-                    // through Convert.ToInt32 instead. linkedPipe becomes false for 0 and true for
-                    // any other value, for example 1 or 2.
+                    // recirDigitalFeedpumpSpeed and linkedPipe go through Convert.ToInt32, as in
+                    // loadAllPipes, so other numeric types than Int32 are accepted. linkedPipe
+                    // becomes false for 0 and true for any other whole number, for example 1 or 2.
                     pipe = new Pipe(
                     (int)reader["id"],
                     (string)reader["name"],
@@ -377,11 +376,18 @@
                     (int)(reader["analogFeedPumpSpeed"]),
                     (int)(reader["pressuretesttimeinsec"]),
                     Convert.ToDouble((decimal)reader["maxlossbypressuretest"]),
-                    (int)reader["recirDigitalFeedpumpSpeed"],
-                    Convert.ToBoolean((int)reader["linkedPipe"]),
+                    Convert.ToInt32(reader["recirDigitalFeedpumpSpeed"]),
+                    Convert.ToBoolean(Convert.ToInt32(reader["linkedPipe"])),
                     (int)reader["changeFeedSpeedAtKgMissing"], 
                     (int)reader["preSafetyMargin"],
                     (int)reader["postSafetyMargin"]    );
+                    // The six DF_ values are not constructor arguments, so they are set here.
+                    pipe.DF_DeliveryPlantId = (int)reader["df_deliveryplantid"];
+                    pipe.DF_DeliveryPlantLevelId = (int)reader["df_deliveryplantlevelid"];
+                    pipe.DF_PowerlineLengthInDiscs = (int)reader["df_powerlinelengthindiscs"];
+                    pipe.DF_ReturnEntrancePosition = (int)reader["df_returnentranceposition"];
+                    pipe.DF_FirstValveOnLevel = (int)reader["df_firstvalveonlevel"];
+                    pipe.DF_LastValveOnLevel = (int)reader["df_lastvalveonlevel"];
                     
                 }
                 reader.Close();
